Operators.ClampNative clamps float and double pixels but offers nothing for pixels of four int lanes, so integer coordinates must be clamped by hand or converted to float, which loses large values. Let callers clamp a span of int pixels between a minimum and maximum pixel, in place too.

ClampNative ends with a rule on two double lanes, built on ITrinaryOperatorVector2F64 and TVector2Ops.ClampNative, and its other rule works on float lanes. Neither accepts a Vector128<int>, so a caller holding int pixels has no clamp here. Going through float is not a safe substitute: 16777217 becomes 16777216 on the way, even when it lies well inside the bounds.

The obvious route would be a third rule struct that Operator runs, like the others. That needs a three-input int counterpart of the existing interfaces and a matching entry in Operator, and I would have to check whether either exists. A public Invoke overload that loops over the spans with Vector128.Max and Vector128.Min needs only the standard library and is usable at once. The price is that it handles one pixel per step rather than up to four. The header comment says Operator runs every rule, so it has to mention this exception, and the file needs the System and System.Runtime.Intrinsics imports.

The argument order follows the way TileMathHelper already calls the double form: destination, source, min, max, with the same span passed twice. Each pixel is read before its own slot is written, so clamping in place works; spans that overlap only partly are not promised anything. Spans of different lengths throw ArgumentException before anything is written, and empty spans do nothing. Because the maximum is applied last, a lane whose min exceeds its max yields max, and the summary says so. The existing double call cannot bind to the int overload, as Vector128<double> does not convert to Vector128<int>.

With min all 0 and max all 255, the pixel (-5, 3, 300, 0) has no int clamp to go to today; with the overload it becomes (0, 3, 255, 0). With max raised to 20000000, a lane of 16777217 stays 16777217. A test should pin both of these, the in-place call, a lane with min above max, and the exception for unequal lengths.

@@ -1,11 +1,14 @@
+using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Intrinsics;
 
 namespace PaintDotNet.Numerics;
 
 // The per-pixel rules that the element-wise operators of Operators.cs, Operators.2.cs,
 // Operators.Max.cs, Operators.Min.cs, Operators.Multiply.cs and Operators.Divide.g.cs hand to
 // Operator: each is written once against the vector operations (IVector4Ops, IVector2Ops), and
-// Operator runs it on one, two or four pixels at a time.
+// Operator runs it on one, two or four pixels at a time. The int clamp of ClampNative is the
+// exception: it walks its pixels itself, one at a time.
 internal static partial class Operators
 {
     public readonly partial struct Add
@@ -158,5 +161,22 @@
                 where TVector2Ops : IVector2Ops<TVector2Ops, TVector2F64, TVector2I64>
                 => TVector2Ops.ClampNative(value, min, max);
         }
+
+        /// <summary>
+        /// Clamps each source pixel between min and max on four int lanes. The destination may be the
+        /// source itself. A lane whose min is above its max gives max.
+        /// </summary>
+        public static void Invoke(Span<Vector128<int>> destination, ReadOnlySpan<Vector128<int>> source, Vector128<int> min, Vector128<int> max)
+        {
+            if (destination.Length != source.Length)
+            {
+                throw new ArgumentException("The destination must hold as many pixels as the source.", nameof(destination));
+            }
+
+            for (int i = 0; i < source.Length; ++i)
+            {
+                destination[i] = Vector128.Min(Vector128.Max(source[i], min), max);
+            }
+        }
     }
 }
